The external create-dossier endpoint buries its actual work under a long field-by-field copy of the incoming payload, so the send and the reply are hard to pick out. Make the action short enough to read at a glance, with the translation to the internal create command kept apart from the request handling. Route, copied fields, response and failure behaviour must stay exactly as they are.

CreateDossierExternal does three things: it translates an ExternalSystemCreateDossierCommand into a CreateDossierCommand, sends that through _sender, and wraps the resulting DossierId in an ExternalSystemCreateDossierResponseDto. The first step takes up most of the body, because the nested CreateDossierRequestDto initializer sits inline and copies six properties one by one. The comment above it has to explain the copying, the shared handler and the reply all at once. Nothing is functionally wrong, but anyone checking what the endpoint does has to read past the property list first, and anyone changing the property list works in the middle of an action.

I want the translation in a private static method on the same controller, named for what it produces, so the action becomes a send followed by the reply. Static fits because the copy depends only on the incoming command, and private means MVC does not treat it as an endpoint. I could put the mapping in a separate mapper class or bring in a mapping library, but there is a single caller and six plain assignments, so that would add more structure than it removes. I could also have the external action call CreateDossier directly, but that would tie one action to another for the sake of a single send, and the copying would still be inline.

The comment needs to be divided along the same line. The part about running the same create handler and returning only DossierId belongs with the action; the part about which fields are carried over belongs with the mapping. Whoever later adds a property to the external payload then finds the reminder right where the assignment has to go.

Behaviour has to be identical. Take a payload whose Dossier has DossierName "Bridge permit" and ApplicantName "Example Ltd". Today the inline initializer sends a CreateDossierCommand whose Dossier holds those two values plus Deadline, WorkflowId, ExportWorkflowId and CaseId as received; with the method in place the same six values arrive in the same kind of command, and the caller still gets only the DossierId from the handler's response. If command.Dossier is null, the first property read throws a NullReferenceException today before anything is sent. The mapping runs while the argument to Send is being evaluated, still inside the awaited action, so the same exception surfaces at the same moment. The response!.DossierId access is untouched, so a null handler result fails as it does now.

A test should go through the public action with a fake ISender rather than reach for the private method. It should capture the command that is sent, check all six properties against distinct input values so that a swap of WorkflowId and ExportWorkflowId would show up, and check that the returned DossierId is the one the fake supplied. A second case with a null Dossier can pin down that nothing is sent. No caller has to change, since the action's signature and route stay as they are.

@@ -40,22 +40,9 @@
         [HttpPost("external")]
         public async ValueTask<ExternalSystemCreateDossierResponseDto> CreateDossierExternal(ExternalSystemCreateDossierCommand command)
         {
-            // Six fields are copied so the external call runs the same create handler as
-            // CreateDossier; only the new DossierId is returned to the caller.
-            var request = new CreateDossierCommand()
-            {
-                Dossier = new CreateDossierRequestDto()
-                {
-                    ApplicantName = command.Dossier.ApplicantName,
-                    Deadline = command.Dossier.Deadline,
-                    DossierName = command.Dossier.DossierName,
-                    WorkflowId = command.Dossier.WorkflowId,
-                    ExportWorkflowId = command.Dossier.ExportWorkflowId,
-                    CaseId = command.Dossier.CaseId
-                }
-            };
-
-            var response = await _sender.Send(request);
+            // Runs the same create handler as CreateDossier; only the new DossierId is returned
+            // to the caller.
+            var response = await _sender.Send(ToCreateDossierCommand(command));
             return new ExternalSystemCreateDossierResponseDto()
             {
                 DossierId = response!.DossierId
@@ -102,5 +89,23 @@
             var response = new ExportToWorkflowResponseDto();
             return Ok(response);
         }
+
+        // Translates the external payload into the internal create command. Only the six fields
+        // below are carried over.
+        private static CreateDossierCommand ToCreateDossierCommand(ExternalSystemCreateDossierCommand command)
+        {
+            return new CreateDossierCommand()
+            {
+                Dossier = new CreateDossierRequestDto()
+                {
+                    ApplicantName = command.Dossier.ApplicantName,
+                    Deadline = command.Dossier.Deadline,
+                    DossierName = command.Dossier.DossierName,
+                    WorkflowId = command.Dossier.WorkflowId,
+                    ExportWorkflowId = command.Dossier.ExportWorkflowId,
+                    CaseId = command.Dossier.CaseId
+                }
+            };
+        }
     }
 }
